PopupController only counts how many popups are visible, and that count trusts every show report to be paired with exactly one hide report. A popup destroyed while still showing leaves the count too high, and a repeated report skews it. After that, the layer events fire at the wrong time or not at all. Visibility should follow the popups themselves: repeated reports change nothing and raise nothing, and destroying a visible popup counts as hiding it, events included. Callers should also be able to ask whether a given popup is visible and which visible popup is in front.

The controller's idea of visibility is a single integer. OnPopupVisible raises PopupLayerVisible when the integer is 0, then increments it; OnPopupInvisible decrements it and raises PopupLayerInvisible when it lands on 0. Nothing records which popup a step belongs to, so the integer is right only as long as shows and hides are perfectly paired. The comment in OnPopupInvisible admits this: an extra call pushes the count below zero and misses the layer event.

The pairing has a second hole the comment does not mention. OnPopupDestroyed removes the popup from activePopups and renumbers the rest, but it never looks at visibility. If a popup is destroyed while showing and sends no hide report, its share of the count stays behind for good. Popup sends all three reports to the controller, but whether a hide always precedes a destroy depends on how each popup is closed. The controller should not have to rely on that.

A concrete run shows the damage. Popup A shows: the count is 0, so PopupLayerVisible fires and the count becomes 1. A is destroyed without hiding: the count stays 1 although nothing is on screen. Popup B then shows: the count is not 0, so no layer event fires, and it becomes 2. B hides, the count drops to 1, and PopupLayerInvisible does not fire either. Anything that follows the layer events believes the layer is up the whole time.

The opposite slip is just as bad. A shows and hides, bringing the count to 0 and raising PopupLayerInvisible, and then hides again, which leaves it at -1. When B shows, -1 is not 0, so PopupLayerVisible is skipped and the count becomes 0 while B is on screen. If C shows on top, it finds 0 and raises the layer event that belonged to B.

Clamping the integer at zero is the obvious small repair, but it only covers the second case. It cannot tell a duplicate show from a second popup, and it gives OnPopupDestroyed no means of knowing whether the popup being destroyed was counted. The missing information is identity, so I replace the integer with a list of the popups that are visible, each present at most once. visiblePopupCount keeps its name and type and returns the length of that list.

With the list in place, OnPopupVisible returns at once if the popup is already in it. Otherwise it keeps today's sequence: the layer event is raised while the list is still empty, the popup is added, and PopupVisible follows. That order matters, because a listener reading visiblePopupCount during PopupLayerVisible sees 0 today and should go on seeing 0, then 1 by the time PopupVisible arrives.

The hiding side moves into one private method, EndVisibility, because two paths now need it. It removes the popup from the list and stops if the popup was not there; otherwise it raises PopupLayerInvisible when the list has become empty, then PopupInvisible. OnPopupInvisible and OnPopupDestroyed both call it. Whichever runs first does the work and the other finds nothing to remove, so a popup that hides and is then destroyed is announced once. The same holds if the destroy report arrives first and the hide report after it.

Replaying the first run under the new lines: A shows, PopupLayerVisible fires and the count is 1. A is destroyed, EndVisibility removes it, the count is 0, and PopupLayerInvisible and PopupInvisible fire. B shows and gets its own PopupLayerVisible, with a count of 1; when it hides, the count returns to 0 and PopupLayerInvisible fires. In the second run the extra hide of A finds nothing and the count stays 0, so B's show raises the layer event as it should.

In OnPopupDestroyed I put the visibility step last, after the removal and the renumbering. A listener reacting to PopupInvisible may well look at the popups that remain, and it should find them already settled. It also means the existing lines of that method behave exactly as they do now. One consequence needs a check: a popup destroyed while showing now raises events it did not raise before, and that can happen as a scene is torn down while the controller is still alive. Listeners probably cope, since they already handle ordinary hides, but it is worth confirming.

Once the controller knows which popups are visible, it can answer the question the count never could: which one is in front. activePopups is in creation order and the z indices follow that order, so frontPopup walks it from the end and returns the first popup that is visible. With A, B and C at z 0, 1 and 2 and C hidden, the answer is B; if B hides too, it is A; with none visible it is null. I search activePopups instead of comparing zIndex values because the lines I rely on only ever assign zIndex, and the list position carries the same information.

The alternative for the front popup would be the last entry of the visible list, but that is the most recently shown popup, not the topmost one. If A hides and shows again under B, A becomes the last entry while B still has the higher z index. Order of showing and order of stacking are different things, and a caller deciding which popup should take input needs the second. IsPopupVisible is public as well, since it is the same test the controller itself needs.

Dispose needs care. It sets activePopups to null, yet the integer survives it today, so a popup that outlives the controller can still report itself hidden and trigger PopupLayerInvisible. I therefore leave the visible list alone in Dispose and say so in its comment, because nulling it along with the rest would turn a working late hide into an exception. frontPopup does depend on activePopups, so its summary states that it is not available after Dispose. A destroy report arriving after Dispose still fails on activePopups as it does now, and I leave that alone.

There is one behaviour to weigh. If some popup deliberately reports shown twice and hidden twice, it stays counted today until the second hide, whereas now the first hide ends it. I take that to be improbable, since visibility is a state and not a nesting depth. Likewise, a hide from a popup that never showed no longer raises PopupInvisible. Today that call also drives the count off by one, so nothing sound can depend on it, though the reports Popup sends should be checked once against both points.

Tests should pin down the event sequence as well as the numbers. A show followed by a destroy must give PopupLayerVisible, PopupVisible, PopupLayerInvisible, PopupInvisible, with a final count of 0, and a hide before or after the destroy must add nothing. A double show must leave the count at 1 and announce the popup once. With two popups visible, destroying one must raise PopupInvisible but not the layer event. The front popup needs the hidden-on-top case and the case where a lower popup is shown again, and a hide after Dispose must still raise its events.

@@ -2,9 +2,15 @@
  * Builds popups by name from a configured list, choosing a frame prefab by popup size and
  * inserting the listed content, and keeps track of the live ones. Each new popup gets a z index
  * equal to the number already active. When one is destroyed, the rest are renumbered from 0 in
- * creation order. A visible-popup count drives layer events: the first popup to become visible
- * raises PopupLayerVisible, and the last to hide raises PopupLayerInvisible. The controller
- * registers with PopupManager on Awake and clears that registration on Dispose.
+ * creation order.
+ *
+ * Visibility is tracked per popup. A popup becomes visible when it reports itself shown, and
+ * stops being visible when it reports itself hidden or is destroyed, whichever comes first.
+ * Repeated reports of the same state are ignored. The first popup to become visible raises
+ * PopupLayerVisible, and the last to stop being visible raises PopupLayerInvisible. The visible
+ * popup with the highest z index is the front popup.
+ *
+ * The controller registers with PopupManager on Awake and clears that registration on Dispose.
  */
 using UnityEngine;
 
@@ -34,8 +40,32 @@
 
     List<Popup> activePopups = new List<Popup>();
 
-    int _visiblePopupCount;
-    public int visiblePopupCount { get { return _visiblePopupCount; } }
+    // Popups visible now, each listed once, in the order they were shown. This is the only record
+    // of visibility: the count, the layer events and the front popup all follow from it.
+    List<Popup> visiblePopups = new List<Popup>();
+
+    /// <summary>
+    /// Number of popups visible now. A popup counts once however often it reports itself shown.
+    /// </summary>
+    public int visiblePopupCount { get { return visiblePopups.Count; } }
+
+    /// <summary>
+    /// The visible popup with the highest z index, or null when no popup built by CreatePopup is
+    /// visible. Hidden popups are passed over even if they lie above it. Not available after
+    /// Dispose.
+    /// </summary>
+    public Popup frontPopup
+    {
+        get
+        {
+            // activePopups is kept in z order, so the search runs from its end.
+            for (int i = activePopups.Count - 1; i >= 0; i--)
+            {
+                if (IsPopupVisible(activePopups[i])) return activePopups[i];
+            }
+            return null;
+        }
+    }
 
     void Awake()
     {
@@ -77,21 +107,20 @@
 
     public void OnPopupVisible(Popup popup)
     {
-        // Checked before incrementing, so the layer event fires only on the step from 0 to 1.
-        if (_visiblePopupCount == 0) EventManager.PopupLayerVisible();
-
-        _visiblePopupCount++;
+        // A popup that is already visible is neither counted nor announced again.
+        if (IsPopupVisible(popup)) return;
+
+        // Checked before adding, so the layer event fires only on the step from 0 to 1.
+        if (visiblePopups.Count == 0) EventManager.PopupLayerVisible();
+
+        visiblePopups.Add(popup);
         EventManager.PopupVisible(popup);
     }
 
     public void OnPopupInvisible(Popup popup)
     {
-        // Each visible call must be matched by one invisible call; an extra call here would push
-        // the count below zero and miss the layer event.
-        _visiblePopupCount--;
-        if (_visiblePopupCount == 0) EventManager.PopupLayerInvisible();
-
-        EventManager.PopupInvisible(popup);
+        // An extra call for a popup that is not visible has no effect.
+        EndVisibility(popup);
     }
 
     public void OnPopupDestroyed(Popup popup)
@@ -99,6 +128,10 @@
         activePopups.Remove(popup);
         // Let's be crystal clear about the order.
         if (activePopups.Count > 0) ReorderPopupsZ();
+
+        // A popup may be destroyed while it is still showing, and then its visibility ends here.
+        // This comes last, so that listeners find the remaining popups already renumbered.
+        EndVisibility(popup);
     }
 
     PopupControllerItem GetPopup(string name)
@@ -108,6 +141,28 @@
             if (p.name == name) return p;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True from the moment the popup reports itself shown until it reports itself hidden or is
+    /// destroyed.
+    /// </summary>
+    public bool IsPopupVisible(Popup popup)
+    {
+        return visiblePopups.Contains(popup);
+    }
+
+    // Shared by hiding and destroying. Whichever comes first for a popup raises the events, and
+    // the other finds nothing left to do.
+    void EndVisibility(Popup popup)
+    {
+        // Remove returns false when the popup is not visible, so there is nothing to announce.
+        if (!visiblePopups.Remove(popup)) return;
+
+        // Checked after removing, so the layer event fires only on the step from 1 to 0.
+        if (visiblePopups.Count == 0) EventManager.PopupLayerInvisible();
+
+        EventManager.PopupInvisible(popup);
     }
 
     void ReorderPopupsZ()
@@ -147,6 +202,8 @@
     {
         // After this the controller holds no popup list, prefabs or active popups, and
         // PopupManager no longer points to it.
+        // visiblePopups is kept on purpose: a popup that outlives the controller can still report
+        // itself hidden, and the last one to do so still has to raise PopupLayerInvisible.
         popups = null;
         smallPopupPrefab = null;
         midPopupPrefab = null;
